A record created in code always carries version 4, and the caller has no way to ask for anything else. A record read from a stream keeps its own version byte, so rebuilding one with different parameters or payload silently turns it into a version 4 record. Callers should be able to state the version when they create an EncryptionInfo4, and get exactly that version back from GetVersion and in the written bytes. A version that does not fit in one byte should be refused on creation with an ArgumentOutOfRangeException. Existing creation calls must still produce version 4.

The constructor that creates a record takes a KeyAlgorithm, an EmbeddedObjectHeader and the trailing payload, and sets version to 0x4 by itself. The version is nevertheless a real field of the record: the header comment lists it first, GetVersion exposes it, and WriteContent emits it as the first byte. Of the fields that get written, it is the only one that a creating caller cannot choose.

That matters as soon as a record is not created from nothing. The stream constructor reads the fields in the order in which WriteContent writes them, so a record whose version byte is 3 reports 3 from GetVersion. Suppose a caller wants the same record with new parameters. It has to pass GetAlgorithm, a new header and GetPayload to the creating constructor, and the result reports 4. Nothing signals the change, and the first byte written is 4 as well. The caller can see the old version through GetVersion, but has nowhere to hand it back.

I want a second creating constructor that takes the version as its first argument, followed by the three existing ones in their present order. That order also matches the order of the fields in the record. A setter for the version would be shorter, but it would let a record change after it has been handed to someone else, and the class offers getters only. An optional parameter at the end of the existing constructor would change that constructor's signature, whereas an overload leaves it as it is. The three-argument constructor can then delegate to the new one with a named default of 0x4, so the field assignments live in one place.

The type of the new argument needs some thought. A byte parameter would make a range check unnecessary, but GetVersion returns int, so the most natural use, passing one record's version on to another, would need a cast at every call. Callers would then write the same unchecked narrowing that I want to keep out of the way. I prefer int, with the check inside the constructor.

The check is needed because WriteContent casts with (byte)version. With an int argument and no check, a version of 260 would be stored as 260 and reported as 260 by GetVersion, yet in C#'s default unchecked context it would be written as 4. The record would disagree with its own bytes, and the reader would take it for an ordinary version 4 record. Throwing ArgumentOutOfRangeException on creation puts the error where the wrong value comes from. The bounds are those of a byte, so 0 and 255 are accepted, while -1 and 256 are refused.

I do not restrict the version to a list of known numbers. The class reads and writes the same layout whatever the version is, and nothing in these lines gives a version a meaning of its own. A list here would be a guess about the format. It is better to say in the header comment that the version does not affect the layout, and to leave any judgement about supported versions to the code that uses the record.

Existing callers should notice nothing. Creating a record with three arguments gives version 4 before and after, with the same algorithm, parameters and payload. DecryptionStream takes the algorithm, the parameters and the payload from the record through their getters, and PeekableStream builds the record from a stream body; neither depends on how the version is chosen on creation. The written bytes for a version 4 record stay the same, because the write statement itself does not change.

A test should pin down four things. The three-argument constructor still gives GetVersion equal to 4. Creating with version 3 gives GetVersion equal to 3, and the content passed on by WriteContent starts with the byte 3, followed by the algorithm byte. The limits 0 and 255 are accepted, and both -1 and 256 throw ArgumentOutOfRangeException with the parameter name version. Finally, a version 3 record that is written, read back and rebuilt with its own GetVersion value should still be version 3.

@@ -2,6 +2,8 @@
  * Holds a record made of a version byte, a key algorithm byte, an EmbeddedObjectHeader and an
  * optional trailing payload, and converts it to and from bytes. The stream constructor reads the
  * fields in the same order that WriteContent writes them, so the two must change together.
+ * The version is carried along as it is and does not affect that layout: every version is read
+ * and written in the same way.
  */
 using System;
 
@@ -22,12 +24,29 @@
     }
 
     /// <summary>
-    /// An internal constructor used to create the record.
+    /// An internal constructor used to create the record with the default version.
     /// </summary>
     public EncryptionInfo4(KeyAlgorithm algorithm, EmbeddedObjectHeader name, byte[] extended)
+        // Records built through this constructor always carry version 4.
+        : this(DefaultVersion, algorithm, name, extended)
     {
-        // Records built through this constructor always carry version 4.
-        version = 0x4;
+    }
+
+    /// <summary>
+    /// An internal constructor used to create the record with a version chosen by the caller,
+    /// for example to rebuild a record that was read with another version than the default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The version does not fit in one byte.
+    /// </exception>
+    public EncryptionInfo4(int version, KeyAlgorithm algorithm, EmbeddedObjectHeader name, byte[] extended)
+    {
+        // The record has a single byte for the version. A value outside that range would be
+        // truncated on writing and come back as a different version.
+        if ((version < byte.MinValue) || (version > byte.MaxValue))
+            throw new ArgumentOutOfRangeException("version", version, "The record version must fit in one byte.");
+
+        this.version = version;
         this.algorithm = algorithm;
         parameters = name;
         payload = extended;
@@ -48,6 +67,10 @@
         return payload;
     }
 
+    /// <summary>
+    /// Returns the version as read from the stream, or as given when the record was created.
+    /// It can be passed on to the constructor that takes a version.
+    /// </summary>
     public int GetVersion()
     {
         return version;
@@ -59,7 +82,8 @@
         BinaryObjectWriter ms_writer = new BinaryObjectWriter((System.IO.Stream)ms);
         try
         {
-            // Serialize the required part.
+            // Serialize the required part. The cast of the version loses nothing for a created
+            // record, because the constructor refuses values that do not fit in one byte.
             ms_writer.cohe(new byte[] { (byte)version, (byte)algorithm });
             ms_writer.czdi(parameters);
             // Serialize the optional part of the record.
@@ -76,6 +100,9 @@
         writer.czdd(ByteClass.bbas, ms.ToArray());
     }
 
+    // The version of a record whose creator does not ask for a particular one.
+    private const int DefaultVersion = 0x4;
+
     private int version;
     private KeyAlgorithm algorithm;
     private EmbeddedObjectHeader parameters;
